A Place row keeps the last map view shown to a user, but nothing keeps that view within sensible bounds. The lat, lng and zoom setters store whatever they are given, so a client that pans past the date line or sends an out-of-range zoom can save a latitude of 95, a longitude of 190 or a negative zoom, and the bad view comes straight back next time. Callers need a way to store a whole view at once with the values brought into range, and a way to tell whether a loaded row already holds a usable view.

Place is the object behind one row of the Place table. Its lat and lng properties are decimals and zoom is an int. All three setters pass the incoming value unchanged to SetProperty. The class comment says the row holds the last map view for a user, so these three numbers are read back later to restore where the user left the map. Nothing on the object or its table knows what range those values may take. The column descriptions only give a type and a length of 18 for the decimals.

The gap is easy to hit. A map client that lets the user pan around the globe reports longitudes such as 190 or -200 once the view crosses the date line. A buggy or hand-made request can send a latitude of 95 or a zoom of -1. Today each of those lands in the row as is. Any code that restores the view then has to defend against it again.

I do not want to change the existing setters. The framework probably fills the object through those same properties when it loads a row. Clamping there would silently rewrite stored data on read. It would also mark the object as changed through SetProperty just for being loaded. It would also change what every current caller gets when it assigns a value. Keeping lat, lng and zoom as plain stores keeps loading and existing callers exactly as they are.

Instead I add a method, SetView, that takes latitude, longitude and zoom together and stores them through the normal setters after bringing them into range. Taking all three at once fits the object's job, since a map view is one thing and the client sends the three values together. Because the method goes through this.lat, this.lng and this.zoom, change tracking through SetProperty works the same as if the caller had assigned the properties one by one. Nothing is written around it.

Latitude and longitude need different treatment. A latitude past the pole has no sensible wrap, so it is clamped to the range MinLat to MaxLat, that is -90 to 90. Longitude is periodic. 190 degrees east is the same meridian as 170 degrees west, so clamping it to 180 would move the map. It is wrapped instead. Any value already inside -180 to 180 inclusive is returned untouched, so both 180 and -180 survive as given. Anything outside is shifted by the 360 span. The helper computes (value - MinLng) modulo the span, adds the span back if C#'s remainder came out negative, and adds MinLng again. Zoom is clamped to MinZoom to MaxZoom, 0 to 21. That covers the usual tiled web map levels. The bounds are public constants so callers and tests can refer to them rather than repeating the numbers.

Two examples show the difference. With the present lines, assigning lat = 95, lng = 190, zoom = 25 stores exactly 95, 190 and 25. Through SetView(95, 190, 25) the row holds 90, then -170 because (190 + 180) % 360 is 10 and 10 - 180 is -170, and then 21. For SetView(10.5m, -190m, -3) latitude stays 10.5. Longitude goes -190 + 180 = -10, the remainder is -10, adding 360 gives 350, and 350 - 180 is 170. Zoom becomes 0. An in-range call such as SetView(55.75m, 37.61m, 12) stores the values unchanged.

The second need is for rows that already exist or were set through the raw properties. For that I add a read-only IsViewValid property. It is true only when lat, lng and zoom all lie within the same inclusive bounds. It carries XmlIgnore just like the User property, so the XML form of a Place stays the same. It is computed, not stored, so the column list in GetFieldsDescription is not touched. The table definition, the cache type and the constructors stay as they are. The uses show CDatabaseLantania declaring a CTablePlace field, constructing it with itself and listing it, and those lines are unaffected.

The three property setters keep their behaviour. Their doc comments now say that they store the value as given and point to SetView for a normalised view, so nobody assumes the setters clamp. The header comment at the top of the file describes what Place holds and how User resolves. It gains a sentence about storing a whole view at once, so it stays an accurate summary.

Some edge cases deserve care. Decimal remainder in C# keeps the sign of the dividend, which is why the negative correction is needed. Without it, -190 would map to -10 - 180, that is -190 again, rather than 170. A longitude of exactly 540 wraps to -180, which is the same meridian as 180, so that is acceptable. Zero values are all in range, so a freshly constructed Place with its default zeros reports IsViewValid as true. That matches a real view at 0,0 with zoom 0. Very large decimal inputs are fine unless adding 180 to them overflows decimal, because the modulo then keeps the arithmetic small, and MaxLng - MinLng is an exact 360.

A test should pin down a few things. In-range values pass through SetView unchanged, including the exact edges -90, 90, -180, 180, 0 and 21. Latitudes beyond either pole clamp to the pole. Longitudes of 190, -190, 540 and 360 wrap to -170, 170, -180 and 0. Zooms of -1 and 25 clamp to 0 and 21. It should also show that assigning lat = 95 directly still stores 95 and leaves IsViewValid false. That proves the setters were not altered.

I considered putting the normalisation on CTablePlace or in the database class. The bounds are a property of a map view, though, not of the table layout. Place is the only type that holds these numbers, so the logic belongs on Place next to the fields it guards.

@@ -3,7 +3,8 @@
  * string, latitude and longitude as decimals, and a zoom level. CTablePlace lists these columns
  * for the Dataset base, turns change logging off and requests the MemCash cache type. Place stores
  * only the numeric UserId; its User property resolves the related user through the owning table's
- * parent CDatabaseLantania on each read.
+ * parent CDatabaseLantania on each read. A whole map view can be stored at once through SetView,
+ * which clamps latitude and zoom and wraps longitude into range; IsViewValid checks stored values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,6 +48,16 @@
         /// </summary>
         private string _ipaddr = "";
 
+        /// <summary>
+        /// Bounds applied by SetView and checked by IsViewValid. The property setters do not use them.
+        /// </summary>
+        public const decimal MinLat = -90m;
+        public const decimal MaxLat = 90m;
+        public const decimal MinLng = -180m;
+        public const decimal MaxLng = 180m;
+        public const int MinZoom = 0;
+        public const int MaxZoom = 21;
+
         #region public fields
         [System.Xml.Serialization.XmlAttribute]
         public int id { get; set; }
@@ -73,12 +84,18 @@
             set { this.SetProperty(ref _ipaddr, value); }
         }
 
+        /// <summary>
+        /// Stored as given; use SetView to keep the latitude within MinLat..MaxLat.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public decimal lat {
             get { return _lat; }
             set { this.SetProperty(ref _lat, value); }
         }
 
+        /// <summary>
+        /// Stored as given; use SetView to wrap the longitude into MinLng..MaxLng.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public decimal lng
         {
@@ -86,12 +103,49 @@
             set { this.SetProperty(ref _lng, value); }
         }
 
+        /// <summary>
+        /// Stored as given; use SetView to keep the zoom within MinZoom..MaxZoom.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int zoom {
             get { return _zoom; }
             set { this.SetProperty(ref _zoom, value); }
         }
+        /// <summary>
+        /// True when lat, lng and zoom all lie within their bounds (inclusive).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsViewValid
+        {
+            get
+            {
+                return _lat >= MinLat && _lat <= MaxLat
+                    && _lng >= MinLng && _lng <= MaxLng
+                    && _zoom >= MinZoom && _zoom <= MaxZoom;
+            }
+        }
         #endregion public fields
+
+        /// <summary>
+        /// Stores a whole map view at once: latitude is clamped to MinLat..MaxLat, longitude is
+        /// wrapped into MinLng..MaxLng, zoom is clamped to MinZoom..MaxZoom. Each value still goes
+        /// through its property setter.
+        /// </summary>
+        public void SetView(decimal lat, decimal lng, int zoom)
+        {
+            this.lat = System.Math.Min(MaxLat, System.Math.Max(MinLat, lat));
+            this.lng = WrapLng(lng);
+            this.zoom = System.Math.Min(MaxZoom, System.Math.Max(MinZoom, zoom));
+        }
+
+        private static decimal WrapLng(decimal value)
+        {
+            if (value >= MinLng && value <= MaxLng) return value;
+            decimal span = MaxLng - MinLng;
+            decimal r = (value - MinLng) % span;
+            if (r < 0) r += span;
+            return r + MinLng;
+        }
 
         public Place() { }
         /// <summary>
